Every pet that gets created becomes a root object that survives scene loads, whatever it was created for. A pet that belongs to one view, such as a dialog, therefore stays behind unless the caller remembers to destroy it.

Callers should be able to name a parent transform when creating a pet, in both the callback and the synchronous form. Such a pet sits under that parent with its own local placement, and goes away with it. If the parent no longer exists when the prefab is ready, nothing is created, a warning is logged and the caller gets null. Existing calls keep behaving as they do now.

Both ways of creating a pet end in the same two steps: `PubMethod.GetInstanceGobyPrefab` with null as its second argument, then `GameObject.DontDestroyOnLoad` on the result. Nothing in either signature lets the caller influence that. The callback form takes a resource name and a completion delegate, the synchronous one takes only a name, so every pet is made persistent.

That suits a pet that follows a player from scene to scene. It suits a pet made for a view much less. I know that `PetShowDialogMgr` creates its pet through the same call as `LobbyPlayer` and `PetSys`, so a pet made for a dialog gets the same lifetime as one that walks around the lobby. The dialog probably moves or destroys the object itself, but that has to be remembered on every exit path, including a scene change while the dialog is open.

The callback form makes it harder still. The caller gets the pet only when the asset arrives, and by then the view that asked for it may be gone. Today the pet is created and marked persistent regardless, and only then handed to `complete`. If the callback does nothing useful because its view has closed, a pet remains that no scene load will clear.

What a caller really knows at the time of the call is who the pet belongs to, and in Unity the natural way to say that is a parent transform. Destroying a parent destroys its children, so ownership follows without further bookkeeping. I therefore add forms that take a `Transform parent`, and leave the existing forms as the persistent ones.

The alternative closest to the present code is a boolean that merely skips `DontDestroyOnLoad`. It would clear the pet on a scene change, but not when a dialog closes inside the same scene, and it would not notice a view that disappears during the load. A parent covers both, and a caller who wants the scene lifetime can pass a transform that belongs to the scene.

I also consider passing the parent as the second argument of `GetInstanceGobyPrefab`, since null is what goes there now. It is probably meant for that, but I would have to check what the helper does to the local transform when the argument is set. Keeping null and attaching the pet afterwards makes the placement rule explicit here and leaves the instantiation call as it is.

Placement needs care, because assigning `Transform.parent` preserves the world transform. Take a pet made at local position (0, 0.5, 0) with scale 1, and a parent at (10, 0, 0) with scale 2 and no rotation. Plain assignment leaves the pet at world (0, 0.5, 0), which turns its local position into (-5, 0.25, 0) and its local scale into 0.5. The pet would stand far from its owner at the wrong size.

So I remember the local position, rotation and scale before attaching, and write them back afterwards. With the same numbers the pet ends at local (0, 0.5, 0) with local scale 1, which is world (10, 1, 0) at twice the size. That is what someone placing the prefab under that parent in the editor expects. Under the present lines there is no parent at all: the pet stays at the root and is marked to survive scene loads.

The missing parent has to be told apart from the case where no parent was wanted. Unity's `==` reports a destroyed transform as null, so if null simply meant persistent, a dialog closed during the load would turn its pet into exactly the leftover I want to avoid. That is why the private forms carry `underParent` beside `parent`. The old public forms pass false and null, the new ones pass true and whatever they were given.

The check belongs at the moment of instantiation rather than at the start of the call, because only then is the answer current. It also comes before `GetInstanceGobyPrefab`, so there is no object to clean up. In that case a warning is logged and the result is null. The callback already runs with null when the prefab is missing, so callers of that form must handle a null pet anyway, and I widen the comment there to name the second reason.

Persistence must not be applied to an attached pet. `DontDestroyOnLoad` is meant for root objects, and calling it on a child contradicts the idea that the parent decides. If the parent itself sits under a persistent root, the pet survives along with it, and if the parent is inactive, the pet is inactive in the hierarchy too. Both are ordinary Unity behaviour and I see no reason to interfere. I also leave the pet's layer alone, because which camera should draw it is for the view to decide.

Both loading forms now need the same decision, so I put it in one private method, `MakePetGo`, and let each form call it once its prefab is there. Otherwise the parent check and the transform handling would exist twice and could drift apart. The new callback overload logs the same warning for a null info as the old one and likewise does not invoke `complete`; its parameter comment says so, and covers the empty resource name too. Changing that reply rule is a separate question.

Compatibility is simple. The existing public signatures stay, and a call with an info and a lambda still binds to the two-argument callback form, since the only other public overload with two parameters takes a string and a `Transform`. For those calls the same instantiation is followed by the same `DontDestroyOnLoad`. The summary at the top of the file says prefabs are kept across scene loads without exception, so that sentence has to mention the parent.

A test should create a pet through an old form and confirm it has no parent and survives a scene load. It should then create one under an offset, scaled parent and compare its local position, rotation and scale with those of an unattached pet, and confirm that destroying the parent destroys it. The most important case destroys the parent between the request and the arrival of the asset: `complete` should run once with null, and no new pet object should exist in the scene. The synchronous form with a destroyed parent should return null in the same way.

@@ -1,6 +1,7 @@
 /*
  * Loads pet assets through the game resource manager under fixed folder prefixes. Prefabs are
- * instantiated and kept across scene loads, materials are swapped onto a pet's skinned mesh, and
+ * instantiated and either kept across scene loads or hung under a parent named by the caller, who
+ * then owns them. Materials are swapped onto a pet's skinned mesh, and
  * animation clips are gathered by appending fixed suffixes to a resource name. Prefab and clip
  * loading come in synchronous and callback forms, and the callback forms return before the asset
  * arrives. GeneratePosAround picks a random point on a ring around a position.
@@ -23,7 +24,47 @@
 	
 	public delegate void CreatePetComplete(GameObject petGo);
 
-	private static void CreatePetGo(string resName, CreatePetComplete complete)
+	/// <summary>
+	/// Makes the pet object from a loaded prefab and settles who owns it. Without underParent the
+	/// pet is a root object that survives scene loads. With underParent it hangs under parent,
+	/// keeps the local position, rotation and scale it was made with, and is destroyed together
+	/// with parent.
+	/// </summary>
+	/// <returns>The pet, or null when a parent was asked for but does not exist any more.</returns>
+	private static GameObject MakePetGo(GameObject prefab,bool underParent,Transform parent)
+	{
+		// An asynchronous load can outlive the parent. This is checked before instantiating, so
+		// that no pet without an owner is left in the scene.
+		if(underParent && parent == null)
+		{
+			EldaRaCore.LogWarning("创建宠物时:父节点不存在");
+			return null;
+		}
+
+		GameObject petGo = PubMethod.GetInstanceGobyPrefab(prefab,null);
+
+		if(!underParent)
+		{
+			GameObject.DontDestroyOnLoad(petGo);
+			return petGo;
+		}
+
+		// Assigning the parent keeps the world transform, so the local values are put back after it.
+		Transform petTrans = petGo.transform;
+		Vector3 localPos = petTrans.localPosition;
+		Quaternion localRot = petTrans.localRotation;
+		Vector3 localScale = petTrans.localScale;
+
+		petTrans.parent = parent;
+		petTrans.localPosition = localPos;
+		petTrans.localRotation = localRot;
+		petTrans.localScale = localScale;
+
+		return petGo;
+	}
+
+	// underParent is separate from parent because a destroyed parent also compares equal to null.
+	private static void CreatePetGo(string resName,bool underParent,Transform parent,CreatePetComplete complete)
 	{
 		GameObject petGo = null;
 		GameObject create = null;
@@ -43,12 +84,11 @@
 				}
 				else
 				{
-					petGo = PubMethod.GetInstanceGobyPrefab(_asset as GameObject,null);
-					GameObject.DontDestroyOnLoad(petGo);
-				}
-
-				// Runs even when the prefab is missing, passing null, so callers must handle a
-				// null pet.
+					petGo = MakePetGo(_asset as GameObject,underParent,parent);
+				}
+
+				// Runs even when the prefab is missing or the requested parent is gone, passing
+				// null, so callers must handle a null pet.
 				complete(petGo);
 			});
 		}
@@ -58,7 +98,7 @@
 	{
 		if(petCharacterInfo != null)
 		{
-			CreatePetGo(petCharacterInfo.realResName,complete);
+			CreatePetGo(petCharacterInfo.realResName,false,null,complete);
 		}
 		else
 		{
@@ -67,7 +107,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Creates a pet under parent, for pets that belong to one view and should go away with it.
+	/// </summary>
+	/// <param name="petCharacterInfo">Pet character info.</param>
+	/// <param name="parent">Owner of the pet. If it is gone when the prefab arrives, nothing is
+	/// created and complete receives null.</param>
+	/// <param name="complete">Complete. Not invoked for a null info or an empty resource name.</param>
+	public static void CreatePetGo(PetCharacterInfo petCharacterInfo,Transform parent,CreatePetComplete complete)
+	{
+		if(petCharacterInfo != null)
+		{
+			CreatePetGo(petCharacterInfo.realResName,true,parent,complete);
+		}
+		else
+		{
+			EldaRaCore.LogWarning("Debug : When CreatePetGo petCharacterInfo is null");
+		}
+	}
+
 	public static GameObject CreatePetGo(string resName)
+	{
+		return CreatePetGo(resName,false,null);
+	}
+
+	/// <summary>
+	/// Synchronous form of creating a pet under parent. Returns null when parent does not exist.
+	/// </summary>
+	public static GameObject CreatePetGo(string resName,Transform parent)
+	{
+		return CreatePetGo(resName,true,parent);
+	}
+
+	private static GameObject CreatePetGo(string resName,bool underParent,Transform parent)
 	{
 		GameObject petGo = null;
 		GameObject create = null;
@@ -81,8 +153,7 @@
 			create = EldaRaCore.GetIntance().GetResourceMgr().GetResourceByPath<GameObject>(m_petPrefabPathPre+resName);
 			if(create != null)
 			{
-				petGo = PubMethod.GetInstanceGobyPrefab(create,null);
-				GameObject.DontDestroyOnLoad(petGo);
+				petGo = MakePetGo(create,underParent,parent);
 			}
 			else
 			{
